When this form opens, the user always has to type or look up the supplier, even if the calling screen already knows which one the invoice belongs to. That is repeated work and invites picking the wrong supplier.

Let the calling code optionally propose a supplier code when it creates the form. If the supplier exists, the form should open with its code and name filled in, still editable. If it does not exist, the supplier box should open empty, without a message. Code that proposes nothing must keep working as today, and a proposal alone must not count as an accepted supplier.

The form takes an amount and a title, and nothing else gets in from outside. The constructor seeds `DatosFactura` with an empty series and "-1" as the supplier, and the load handler deals with the series before putting focus in `editserie`. Nothing on that path touches `edtProv`, so the supplier starts blank even when the caller has a good idea of what it should be. The one caller I know of opens this form for a list of charges, and such a list probably often belongs to a single supplier.

The natural way in is the constructor. It already has `titulo` as an optional argument, so a further optional `proveedor` at the end follows the same habit. That caller passes the amount and a title, and both keep their positions, so it compiles and behaves as it does now. A public property set before showing the form would also work, but it would leave a value that can change at any time while only being read once, on load.

Filling the box in the constructor would be simpler still, but the code alone is not enough: the user needs the name beside it to recognise the supplier, and that requires a lookup. The form already does its series lookup on load, so the supplier belongs there too. The constructor only keeps the proposed code, with null turned into an empty string and surrounding spaces trimmed, since `edtProv_Validating` also searches on the trimmed text.

The lookup exists today only inside `edtProv_Validating`. I could assign the text and call that handler from load, but for an unknown code it shows "Proveedor no existe". That message makes sense after someone has typed a code; popping up before the form is usable, about a code the user never entered, it would only confuse. So I split the query and the name box out into `carga_nombre_proveedor`, which returns whether the supplier exists, and let each caller decide what to do on failure. The validating handler still clears the code, shows its message and cancels, in the same order as before.

Take an existing supplier "00125". Today there is no way to hand it over, and the form opens with nothing in `edtProv` from this code. With the new argument, " 00125 " is trimmed to "00125", the lookup succeeds, `editdesprov` gets the name and `edtProv` gets "00125". With "99999" and no such supplier, the lookup returns false, the name is left empty and `edtProv` is never assigned. Typing "99999" by hand still gives the message and a cancelled validation, exactly as now.

The result dictionary needs care. I leave the "-1" seed alone and write nothing into `DatosFactura` from the proposal. Otherwise a caller reading the dictionary after the user backs out could find a real supplier code there that nobody confirmed. The proposal is only text in an editor, and it has to go through acceptance like anything typed.

On load, I place the supplier step after the `catch { }` rather than inside the `try`. That way a problem with the default series does not prevent the supplier from being filled, and a failing supplier query is not silently swallowed. With an empty proposal the query is skipped altogether, so callers that pass nothing pay no extra database call. Focus still ends in `editserie`, since the series remains the first thing to check. The header comment describes what load does, so it has to mention the supplier as well.

A test should pin down five cases: no proposal, null, an existing code with spaces around it, an unknown code that opens with an empty box and no message, and a proposed code that is never accepted and leaves "-1" under "Proveedor". It is also worth checking that validating an unknown typed code still clears both boxes and cancels. The calling screen has to pass its supplier before users notice any difference; that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Collects the series code and supplier code for a supplier invoice and shows the amount passed to
  * the constructor. The constructor fills DatosFactura with default values. On load, the series
- * field gets the company's default series and that series is validated. The Validating handlers
+ * field gets the company's default series and that series is validated. If the caller proposed a
+ * supplier that exists, its code and name are filled in as well. The Validating handlers
  * look up each code in the database and fill the read-only description boxes. Aceptar copies the
  * codes into DatosFactura and closes with DialogResult.OK. Cancelar sets a flag so that
  * FormClosing empties the dictionary.
@@ -32,9 +33,20 @@
         /// while closing with Escape keeps the seeded defaults.
         /// </summary>
         bool cancelado = false;
-        public FrmObtenerDatosFacturaProv(decimal importe, string titulo = "Introducir Datos Facturación")
+        /// <summary>
+        /// Supplier code proposed by the caller, trimmed. Empty when there is no proposal.
+        /// </summary>
+        private readonly string proveedorInicial;
+        /// <param name="importe">Amount shown in the form.</param>
+        /// <param name="titulo">Title of the form.</param>
+        /// <param name="proveedor">
+        /// Supplier code to propose when the form opens. It reaches DatosFactura only if the user
+        /// accepts.
+        /// </param>
+        public FrmObtenerDatosFacturaProv(decimal importe, string titulo = "Introducir Datos Facturación", string proveedor = "")
         {
             InitializeComponent();
+            proveedorInicial = (proveedor ?? "").Trim();
             DatosFactura.Add("Serie", "");
             DatosFactura.Add("Proveedor", "-1");
             this.Titulo = titulo;
@@ -208,6 +220,11 @@
                 }
             }
             catch { }
+            // An unknown proposal is dropped without a message, because the user did not type it.
+            if (proveedorInicial != "" && carga_nombre_proveedor(proveedorInicial))
+            {
+                edtProv.Text = proveedorInicial;
+            }
             editserie.Focus();
         }
         /// <summary>
@@ -348,21 +365,31 @@
 
         }
 
+        /// <summary>
+        /// Shows the name of the supplier with that code, or clears the name when there is none.
+        /// Returns true when the supplier exists.
+        /// </summary>
+        private bool carga_nombre_proveedor(string codigo)
+        {
+            BusinessObjects.ErpProveedor bu = new BusinessObjects.ErpProveedor();
+            bu.Query.Where(bu.Query.ProveedorCodigo.Equal(codigo));
+
+            if (bu.Query.Load())
+            {
+                editdesprov.Text = bu.ProveedorNombre;
+                return true;
+            }
+            editdesprov.Text = "";
+            return false;
+        }
+
         private void edtProv_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // An empty supplier passes this check and clears the name. Aceptar rejects it later.
             if (edtProv.Text.Trim() != "") 
             {
-                BusinessObjects.ErpProveedor bu = new BusinessObjects.ErpProveedor();
-                bu.Query.Where(bu.Query.ProveedorCodigo.Equal( edtProv.Text.Trim()));
-
-                if (bu.Query.Load())
+                if (!carga_nombre_proveedor(edtProv.Text.Trim()))
                 {
-                    editdesprov.Text = bu.ProveedorNombre;
-                }
-                else
-                {
-                    editdesprov.Text = "";
                     // Clears the code as well, so an unknown supplier code never stays in the
                     // field. Cancel keeps focus here.
                     edtProv.Text = "";
